When a shared step of the game tests cannot be carried out, the failure says almost nothing. A scene change that never finishes gives a bare failed assertion, and a missing object gives only its own name. Answering a modal confirm whose button cannot be clicked passes silently, so a test that expects nothing to happen can succeed for the wrong reason. Alerts that never stop coming hang the run. Failed steps should say what was asked and, for scenes, alerts and confirms, what the player had on screen. A missing object should name its alternatives. Unanswerable confirms and endless alerts should fail.

These helpers are how every test drives the game, so when a step fails they are the first thing anyone reads. Today they say very little. ChangeScene ends in Assert.True(Reached(scene)) with no message, and ReadAlerts does the same around its wait for the AlertContinue button. In both cases the failure amounts to "expected true, got false", and finding out where the game really stood takes a debugger.

Confirm is worse, because it can hide a failure altogether. Click returns false, and nothing happens, when its target is inactive or not interactable. Confirm discards that result, steps one frame and returns. A test that answers No and then checks that nothing changed passes whether or not the No was ever given, and the combat tests do answer a confirm with false. I want the answer itself to be checked.

ReadAlerts has a different gap. It loops while Alert is not null, and each turn waits at most 100 frames, but nothing bounds the number of turns. If an alert's action shows the same alert again, or the click succeeds without closing the panel, every wait succeeds and the loop goes on filling its list. The run then hangs instead of failing, which is the least helpful outcome for a suite that does not run in parallel.

The common cause is that each helper knows only its own small condition and nothing gathers the surrounding state. I therefore build one description of the screen, DescribeScreen, and one assertion, AssertDone, which joins that description to a sentence about the step. The description gives the active scene, the scenes loaded since the test began, whether input is listened to, the non-empty texts on screen, and the buttons and toggles split into those that can be clicked and those that cannot.

An obvious alternative is to make Click itself strict. I decide against it, because its bool is a real answer. ReadAlerts polls it until the player is allowed to continue, an alert test asserts on it, and a dialogue test clicks AlertContinue and ignores the result, perhaps on purpose. Throwing there would break the polling at once. What I do share is the condition: it moves into IsClickable, so the description and the click cannot disagree about what clickable means.

Reached keeps its bool for the same reason, since tests assert on it directly. Beside it I put AssertReached, which fails with the description, and ChangeScene uses that. Tests that wait for a scene after a click can move to it when someone next touches them; until then they behave as they do now. The wait is still 200 frames, only under a name so that the message and the limit come from the same value.

Take ChangeScene("Lull") when the game stays on MainMenu. Under the present code Reached returns false after its 200 frames and the assertion fails without a word about either scene. With the new code the message begins "The scene Lull is not reached in 200 frames", and the following lines include "Active scene: MainMenu" and the state of the input. That last part matters because Reached demands two things: a scene that is active but still has listening disabled fails too, and the message now tells the two cases apart.

Take Confirm(false) when the No button is not interactable. At present Click gives false, a frame passes and the test carries on. With the new code it fails with "The modal confirm's No button cannot be clicked", and No probably appears under the controls that cannot be clicked. When the button is clickable, the click happens at the same moment as before and is followed by the same single Host.Step, so a confirm that works today is unaffected.

I considered having Confirm wait for its button, as the alerts do. That could move the click to a later frame and would blur whether the confirm was ready when the test thought it was. An immediate click with a checked result is the smaller change in behaviour. If some test relies on an answer that never lands, it will start to fail, and that deserves a look rather than an accommodation.

Confirm also depends on Single, which throws a generic sequence exception for zero or for several confirms. I count them first and report the number, so this case becomes a failed assertion instead of an InvalidOperationException. Depending on which exception it is seems unlikely in a test helper, but it is a visible difference.

Find keeps its InvalidOperationException and the opening of its message, then goes on to name the root and the distinct names of the components of that type beneath it. A misspelt button is then obvious from the list. I do not attach the whole screen there, because Find searches inactive objects as well and the useful answer is what exists under the root. The list is built only on the failing path, since Find runs on every polled click. For a Transform under the boot object it can be long, which I accept for a message seen only on failure.

For the alerts I set a limit of 100 in one call. That is far more than a player would plausibly have to read in a row, and the check comes before the next alert is recorded, so exactly 100 alerts still succeed and a hundred-and-first fails. The message quotes the last alert read, which is usually enough to recognise one that shows itself again.

The list of loaded scenes has to be reachable from static helpers such as ChangeScene, so it is a static field. Each test gets a fresh list, and its handler captures that list rather than the field. Host.Reset probably clears the engine's handlers, but even if one survived it could only write to its own old list. The subscription comes after the reset in the constructor so that the reset cannot drop it. The description is built only when a step has failed, because it walks the live objects and reads the input tracker, which presumably exists only once the game has started.

What deserves pinning down is the failing side: a confirm with a disabled button must fail and name the answer, a confirm with none on screen must report zero, and an alert whose action shows it again must end in a failure rather than a hang. A missing button should list its neighbours. On the passing side, the existing tests already exercise scene changes, confirms and alert reading, and they should go through without being touched.

@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// Base of every test: a clean engine and a fresh folder for saved data and preferences; the game's start, and what
-    /// the player does on any screen (clicks, keys, alerts, confirms, scene changes).
+    /// the player does on any screen (clicks, keys, alerts, confirms, scene changes). Where a scene change, an alert or
+    /// a confirm cannot be gone through, the test fails and tells what the player has on screen.
     /// </summary>
     public abstract class GameTest : IDisposable
     {
@@ -46,6 +47,16 @@
             { ""type"": ""Vellezo.Rlcs.Characters.LuaFunctions.LuaAfterCampaign"",
               ""fields"": { ""retirementScene"": { ""m_SceneName"": ""HallOfFame"" }, ""nextCampaignScene"": { ""m_SceneName"": ""Lull"" } } } ] }";
 
+        // The frames a scene may take to be active and faded in, and an alert to let the player continue.
+        private const int SceneFrames = 200;
+        private const int AlertFrames = 100;
+
+        // The alerts that ReadAlerts reads in one go: with more, an alert is taken to show itself again for ever.
+        private const int AlertLimit = 100;
+
+        // The names of the scenes loaded since the test began, the oldest first.
+        private static List<string> scenesLoaded = new List<string>();
+
         protected readonly string DataFolder = Path.Combine(Path.GetTempPath(), "rlcs-tests-" + Guid.NewGuid().ToString("N"));
 
         // The boot object (StartGame): the game's services, the player and the screens every scene shares.
@@ -59,6 +70,11 @@
             Directory.CreateDirectory(DataFolder);
             Environment.SetEnvironmentVariable("RLCS_PERSISTENT_DATA", DataFolder);
             Host.Reset();
+
+            // The handler holds this test's own list, so that one left from an earlier test cannot add to it.
+            var loadedNow = new List<string>();
+            SceneManager.sceneLoaded += (loaded, mode) => loadedNow.Add(loaded.name);
+            scenesLoaded = loadedNow;
         }
 
         public virtual void Dispose()
@@ -121,25 +137,33 @@
         // Frames until the scene is active and has faded in, so that the player can click again.
         protected static bool Reached(string scene)
         {
-            return Host.RunUntil(() => SceneManager.GetActiveScene().name == scene && !InputListenerTrackerLocator.Tracker.IsListeningDisabled, 200);
+            return Host.RunUntil(() => SceneManager.GetActiveScene().name == scene && !InputListenerTrackerLocator.Tracker.IsListeningDisabled, SceneFrames);
+        }
+
+        // As Reached, but a scene that is not reached fails the test and tells where the game is instead.
+        protected static void AssertReached(string scene)
+        {
+            AssertDone(Reached(scene), "The scene " + scene + " is not reached in " + SceneFrames + " frames");
         }
 
         protected static void ChangeScene(string scene)
         {
             GameManagementLocator.SceneChanger.LoadScene(scene);
-            Assert.True(Reached(scene));
+            AssertReached(scene);
         }
 
         protected static T Find<T>(GameObject root, string name) where T : Component
         {
-            foreach (T component in root.GetComponentsInChildren<T>(true))
+            IEnumerable<T> components = root.GetComponentsInChildren<T>(true);
+            foreach (T component in components)
             {
                 if (component.name == name)
                 {
                     return component;
                 }
             }
-            throw new InvalidOperationException("No " + typeof(T).Name + " named " + name);
+            throw new InvalidOperationException("No " + typeof(T).Name + " named " + name + " under " + root.name
+                + ", which has: " + Listed(components.Select(c => c.name).Distinct()));
         }
 
         // The live components of type T, as Unity's FindObjectsOfType finds them (none of the game's objects is tagged).
@@ -154,7 +178,7 @@
         // A left click of the player on a button or toggle: false, and nothing happens, where it is inactive or not interactable.
         protected static bool Click(Selectable target)
         {
-            bool clickable = target.gameObject.activeInHierarchy && target.IsInteractable();
+            bool clickable = IsClickable(target);
             ((IPointerClickHandler)target).OnPointerClick(new PointerEventData(null) { button = PointerEventData.InputButton.Left });
             return clickable;
         }
@@ -173,23 +197,67 @@
         // The alert on screen, or null.
         protected string Alert => Find<Transform>(boot, "AlertPanel").gameObject.activeInHierarchy ? Find<Text>(boot, "AlertText").text : null;
 
-        // Reads every alert on screen, continuing each as soon as the player can (which runs its action).
+        // Reads every alert on screen, continuing each as soon as the player can (which runs its action). Fails where an
+        // alert cannot be continued, or where the alerts do not end.
         protected List<string> ReadAlerts()
         {
             var read = new List<string>();
             while (Alert != null)
             {
+                AssertDone(read.Count < AlertLimit,
+                    "The alerts do not end after " + AlertLimit + ", the last one read being \"" + read.LastOrDefault() + "\"");
                 read.Add(Alert);
-                Assert.True(Host.RunUntil(() => Click(boot, "AlertContinue"), 100));
+                AssertDone(Host.RunUntil(() => Click(boot, "AlertContinue"), AlertFrames),
+                    "The alert \"" + read.Last() + "\" cannot be continued in " + AlertFrames + " frames");
             }
             return read;
         }
 
-        // The modal confirm on screen: its answer.
+        // The modal confirm on screen: its answer. Fails where there is not exactly one, or where the player cannot give
+        // that answer.
         protected static void Confirm(bool yes)
         {
-            Click(LiveAll<ModalConfirm>().Single().gameObject, yes ? "Yes" : "No");
+            string answer = yes ? "Yes" : "No";
+            List<ModalConfirm> confirms = LiveAll<ModalConfirm>().ToList();
+            AssertDone(confirms.Count == 1, "One modal confirm is needed to answer " + answer + ", but there are " + confirms.Count);
+            AssertDone(Click(confirms[0].gameObject, answer), "The modal confirm's " + answer + " button cannot be clicked");
             Host.Step();
+        }
+
+        // What the player has on screen, one line for each kind of thing: the scenes, the input, the texts, the controls.
+        protected static string DescribeScreen()
+        {
+            List<Selectable> controls = LiveAll<Selectable>().Where(c => c.gameObject.activeInHierarchy).ToList();
+            IEnumerable<string> texts = LiveAll<Text>()
+                .Where(t => t.gameObject.activeInHierarchy && !string.IsNullOrEmpty(t.text))
+                .Select(t => t.name + " \"" + t.text + "\"");
+            return string.Join(Environment.NewLine, new[]
+            {
+                "Active scene: " + SceneManager.GetActiveScene().name,
+                "Scenes loaded: " + Listed(scenesLoaded),
+                "Input: " + (InputListenerTrackerLocator.Tracker.IsListeningDisabled ? "disabled" : "enabled"),
+                "Texts: " + Listed(texts),
+                "Can be clicked: " + Listed(controls.Where(IsClickable).Select(c => c.name)),
+                "Cannot be clicked: " + Listed(controls.Where(c => !IsClickable(c)).Select(c => c.name))
+            });
+        }
+
+        // Fails the test where a step could not be done: what failed, then the screen (described only in that case).
+        private static void AssertDone(bool done, string failure)
+        {
+            Assert.True(done, done ? null : failure + Environment.NewLine + DescribeScreen());
+        }
+
+        // Whether a click of the player on the button or toggle does anything.
+        private static bool IsClickable(Selectable target)
+        {
+            return target.gameObject.activeInHierarchy && target.IsInteractable();
+        }
+
+        private static string Listed(IEnumerable<string> items)
+        {
+            string joined = string.Join(", ", items);
+            return joined.Length == 0 ? "(none)" : joined;
         }
     }
 }
